In the images panel, the highlighted thumbnail is only the one clicked last, not the background in use. Clicking a picture while the preview item cannot take a background still highlights it, and setting the schedule's background from the images menu leaves the highlight where it was. We want the highlight to show the picture the preview item really uses: its own, or the schedule's default. No thumbnail should be highlighted when none applies. It should stay in step with the panel heading and with schedule list refreshes, and be scrolled into view when the thumbnails are rebuilt.

The highlight on a thumbnail is the Selected flag of its ImageCanvas, and the click handler sets it by comparing every tile with the one clicked. Nothing in that loop looks at a background. It records a mouse action, while a user looking at a highlighted picture in a panel of backgrounds will read it as the background now in use.

The two meanings part at once in the handler itself. The loop runs first, and ApplyBackgroundPicture is called after it. ApplyBackgroundPicture returns without doing anything when the preview item has Type "", "F" or "P". By then the tile is already highlighted, although the heading above the panel says that there is nothing to set or that pictures do not apply.

The images menu shows the opposite fault. I know that the program calls ApplyBackgroundPicture with the file of the thumbnail clicked and a target of 2, which always sets the schedule's default. That route never passes through the click handler's loop, so the background changes and the highlight does not. The item branch refreshes the heading, but the heading code only writes a label.

Take a folder with Dawn.jpg and Lake.jpg, and a preview item of Type "F". Clicking Lake.jpg today gives Lake.jpg Selected true and Dawn.jpg Selected false, and then the apply step returns early. With the new lines the click goes straight to ApplyBackgroundPicture, the target comes out as NotApplicable, and no tile gains a highlight.

Now take an item of another type that uses the default format, with Dawn.jpg clicked earlier, and set Lake.jpg as the schedule's background from the menu. Today CurrentScheduleSettings.BackgroundPicture becomes Lake.jpg while Dawn.jpg stays highlighted. Under the new lines the schedule branch refreshes the mark after saving, finds Lake.jpg as the picture in use and moves the highlight there. If the item had its own format with Dawn.jpg, the same menu choice would rightly leave the highlight on Dawn.jpg, because that is still what the item uses.

So I want the mark to be derived from state rather than remembered from a click. The state is already there: the item's Format.BackgroundPicture when it has its own format, and the schedule's BackgroundPicture otherwise. Moving the existing loop after the apply call would cure the first case only if the apply step reported success, and it would still miss the menu, an item change and a rebuilt panel. Keeping a separate field with the last applied picture has the same trouble, since it goes stale whenever the preview item changes.

The rule that decides between item, schedule and neither is written twice today, once as conditions in ApplyBackgroundPicture and once as the if chain in UpdateImagesHeading, with a comment asking the two to stay in the same order. The mark would be a third copy. I prefer to state the rule once, as a small private enum and a method that returns it, and let all three read it. The comparisons stay exactly as they are: Type "" first, then "F" or "P", then UseDatabaseDefaultFormat.

ApplyBackgroundPicture must keep its meaning for each InTarget. With 1 the item's own background is set, with 2 the schedule's default, and with 0 the item decides. The early return also stays ahead of that choice, so a menu call on an "F" item still does nothing. The condition for the item branch only swaps the flag test for a comparison with the shared answer, which at that point is the same thing, because the other two outcomes have already returned.

UpdateImagesHeading is the natural place to refresh the mark, since the heading already has to follow the preview item. The item branch of ApplyBackgroundPicture and the end of a thumbnail rebuild both go through it. It is probably also called wherever another item enters the preview, and that should be checked, because the mark is only as fresh as the heading. The schedule branch does not refresh the heading, and its text has no reason to change there, so it refreshes the mark directly.

Two more moments need attention. LoadBackgroundThumbImages returns early when the folder and count are unchanged, and it skips the heading on that path, so I refresh the mark there too. PopulateSchedulesList may bring in a schedule with another default background, so the mark is refreshed once the schedule is loaded or cleared. That can happen before any thumbnails exist, so the lookup answers null when the image count is zero, before it touches the preview item or the schedule settings.

A rebuilt panel makes fresh tiles, which probably start unmarked, so without this work the highlight is lost each time. When the picture in use is in the folder shown, it may still sit well below the visible rows. I therefore scroll it into view after a rebuild, once ResumeLayout has run and the tiles have their places. I do not scroll on a click or on the unchanged path, where moving the panel under the user's pointer or during a resize would be a nuisance.

Pictures are matched by full file name, ignoring case, in line with how the file names are sorted here. A click stores the tile's ImageFileName as the background, so a choice made in this panel matches its own tile exactly. What still has to be checked is whether a saved schedule or item may hold a relative path; in that case no tile would be highlighted, which is a quieter failure than highlighting the wrong one. An empty background, or one from another folder, also gives no highlight.

One visible difference is intended: a left click on an item that takes no background no longer highlights anything. ThumbImageClicked is still set by the click before the apply step, so code that wants the last clicked picture keeps its answer. If something elsewhere reads Selected as "last clicked", it would have to use that index instead; I think that unlikely, but it is worth a search. I also assume that the preview item always carries a Format object, as the item branch already relies on one when it writes the picture.

Tests should pin the outcomes rather than the calls. With an "F" item, clicking a tile leaves every Selected flag false. With a default-format item, a menu choice with target 2 moves the highlight to the chosen picture, and with an own-format item the same choice leaves it alone. Switching the preview from an own-format item to a default-format one and refreshing the heading should move the mark from the item's picture to the schedule's. Finally, rebuilding a folder that holds the picture in use should leave exactly one tile highlighted, and a folder without it should leave none.

@@ -150,6 +150,9 @@
             LoadScheduleAutoStartTimes();
             UpdateWorshipShowIcons();
             SetWorshipPraiseListColWidth();
+            // The loaded schedule may have another default background, so the thumbnail marked in
+            // the images panel is looked up again.
+            MarkBackgroundThumb();
             ShowStatusBarSummary();
         }
 
@@ -647,7 +650,8 @@
 
         /// <summary>
         /// (Re)builds the thumbnails of the selected picture folder in the images panel when the
-        /// folder or its pictures changed; otherwise only their size follows the panel. A click
+        /// folder or its pictures changed; otherwise only their size follows the panel and the
+        /// mark follows the background in use. After a rebuild that picture is in view. A click
         /// on a thumbnail sets it as background; it can also be dragged onto the preview screen.
         /// </summary>
         private void LoadBackgroundThumbImages()
@@ -688,10 +692,12 @@
             flowLayoutImages.SuspendLayout();
             try
             {
-                // Only the tile size is updated, for example after the panel is resized. The
-                // return still runs ResumeLayout in finally, but it skips UpdateImagesHeading.
+                // Only the mark and the tile size are updated, for example after the panel is
+                // resized. The return still runs ResumeLayout in finally, but it skips
+                // UpdateImagesHeading.
                 if (unchanged)
                 {
+                    MarkBackgroundThumb();
                     for (int i = 0; i < BackgroundTotalImagesCount; i++)
                     {
                         if (BackgroundImagesCanvas[i] != null && BackgroundImagesCanvas[i].Size != tile)
@@ -744,6 +750,13 @@
                 flowLayoutImages.ResumeLayout();
             }
             UpdateImagesHeading();
+            // The picture in use may lie below the visible rows. It is brought into view only
+            // here, after the layout is resumed, so a click or a resize never moves the panel.
+            ImageCanvas inUse = BackgroundThumbInUse();
+            if (inUse != null)
+            {
+                flowLayoutImages.ScrollControlIntoView(inUse);
+            }
         }
 
         /// <summary>A thumbnail tile: four across the images panel, shaped like the live screen.</summary>
@@ -811,14 +824,8 @@
                 return;
             }
             ThumbImageClicked = canvas.Index;
-            // Only the clicked tile is marked Selected, and all the others are unmarked.
-            for (int i = 0; i < BackgroundTotalImagesCount; i++)
-            {
-                if (BackgroundImagesCanvas[i] != null)
-                {
-                    BackgroundImagesCanvas[i].Selected = BackgroundImagesCanvas[i] == canvas;
-                }
-            }
+            // The click itself marks nothing: the mark moves only when the picture is really
+            // taken as background.
             ApplyBackgroundPicture(canvas.ImageFileName);
         }
 
@@ -829,19 +836,20 @@
         /// </summary>
         private void ApplyBackgroundPicture(string InFileName, int InTarget = 0)
         {
-            ItemSettings item = CommonValues.PreviewItem;
-            // Nothing happens for an empty file name, no preview item (Type ""), or types "F" and
-            // "P", which UpdateImagesHeading reports as not applicable.
-            if (string.IsNullOrEmpty(InFileName) || item.Type == "" || item.Type == "F" || item.Type == "P")
+            ThumbBackgroundTarget target = PreviewBackgroundTarget();
+            // Nothing happens for an empty file name, no preview item, or an item that takes no
+            // background picture, which UpdateImagesHeading reports as not applicable.
+            if (string.IsNullOrEmpty(InFileName) || target == ThumbBackgroundTarget.Nothing || target == ThumbBackgroundTarget.NotApplicable)
             {
                 return;
             }
             // With InTarget 0, the item decides: its own format sets the item's background, and
             // the database default format sets the schedule's. For example, InTarget 0 with
             // UseDatabaseDefaultFormat true goes to the schedule.
-            if (InTarget == 1 || (InTarget == 0 && !item.UseDatabaseDefaultFormat))
-            {
-                item.Format.BackgroundPicture = InFileName;
+            if (InTarget == 1 || (InTarget == 0 && target == ThumbBackgroundTarget.Item))
+            {
+                // UpdateImagesHeading also moves the mark to the new picture.
+                CommonValues.PreviewItem.Format.BackgroundPicture = InFileName;
                 UpdateFormatData(true);
                 UpdateImagesHeading();
             }
@@ -851,6 +859,9 @@
                 // and other screens told, only when the output item also uses the default format.
                 CommonMethods.CurrentScheduleSettings.BackgroundPicture = InFileName;
                 SaveSchedule();
+                // The heading stays as it is, but the mark moves when the preview item uses the
+                // schedule's background.
+                MarkBackgroundThumb();
                 CommonMethods.SetDefaultBackScreen(ref PreviewScreen);
                 CommonMethods.SetShowBackground(CommonValues.PreviewItem, ref PreviewScreen);
                 ShowSlide(ref CommonValues.PreviewItem, ImageTransitionControl.TransitionAction.None);
@@ -863,30 +874,115 @@
             }
         }
 
-        /// <summary>What a click on a thumbnail does, for the item now in the preview.</summary>
+        /// <summary>Whose background the images panel shows and sets, for the item in the preview.</summary>
+        private enum ThumbBackgroundTarget
+        {
+            /// <summary>There is no item in the preview.</summary>
+            Nothing,
+            /// <summary>The preview item takes no background picture.</summary>
+            NotApplicable,
+            /// <summary>The preview item has its own format and background.</summary>
+            Item,
+            /// <summary>The preview item uses the schedule's default background.</summary>
+            Schedule
+        }
+
+        /// <summary>
+        /// The one place that decides whose background applies to the preview item; the heading,
+        /// the mark and a click on a thumbnail all follow it.
+        /// </summary>
+        private static ThumbBackgroundTarget PreviewBackgroundTarget()
+        {
+            ItemSettings item = CommonValues.PreviewItem;
+            if (item.Type == "")
+            {
+                return ThumbBackgroundTarget.Nothing;
+            }
+            if (item.Type == "F" || item.Type == "P")
+            {
+                return ThumbBackgroundTarget.NotApplicable;
+            }
+            return item.UseDatabaseDefaultFormat ? ThumbBackgroundTarget.Schedule : ThumbBackgroundTarget.Item;
+        }
+
+        /// <summary>The background picture the preview item uses, or null when none applies.</summary>
+        private static string BackgroundPictureInUse()
+        {
+            switch (PreviewBackgroundTarget())
+            {
+                case ThumbBackgroundTarget.Item:
+                    return CommonValues.PreviewItem.Format.BackgroundPicture;
+                case ThumbBackgroundTarget.Schedule:
+                    return CommonMethods.CurrentScheduleSettings.BackgroundPicture;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The thumbnail of the background picture in use, or null when no background applies or
+        /// its picture is not in the folder shown.
+        /// </summary>
+        private ImageCanvas BackgroundThumbInUse()
+        {
+            // Without thumbnails there is nothing to find, and the preview item is not read.
+            if (BackgroundTotalImagesCount == 0)
+            {
+                return null;
+            }
+            string picture = BackgroundPictureInUse();
+            if (string.IsNullOrEmpty(picture))
+            {
+                return null;
+            }
+            for (int i = 0; i < BackgroundTotalImagesCount; i++)
+            {
+                ImageCanvas canvas = BackgroundImagesCanvas[i];
+                if (canvas != null && string.Equals(canvas.ImageFileName, picture, StringComparison.OrdinalIgnoreCase))
+                {
+                    return canvas;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Marks the thumbnail of the background picture in use and unmarks all the others.</summary>
+        private void MarkBackgroundThumb()
+        {
+            ImageCanvas inUse = BackgroundThumbInUse();
+            for (int i = 0; i < BackgroundTotalImagesCount; i++)
+            {
+                if (BackgroundImagesCanvas[i] != null)
+                {
+                    BackgroundImagesCanvas[i].Selected = BackgroundImagesCanvas[i] == inUse;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What a click on a thumbnail does, for the item now in the preview; the mark on the
+        /// thumbnails is brought up to date with it.
+        /// </summary>
         private void UpdateImagesHeading()
         {
-            ItemSettings item = CommonValues.PreviewItem;
             ui text;
-            // The cases follow the same order as in ApplyBackgroundPicture, so the heading matches
-            // what a click on a thumbnail will do.
-            if (item.Type == "")
-            {
-                text = ui.Main_labelImagesHeadingNothing;
-            }
-            else if (item.Type == "F" || item.Type == "P")
-            {
-                text = ui.Main_labelImagesHeadingNotApplicable;
-            }
-            else if (!item.UseDatabaseDefaultFormat)
-            {
-                text = ui.Main_labelImagesHeadingItem;
-            }
-            else
-            {
-                text = ui.Main_labelImagesHeadingSchedule;
+            switch (PreviewBackgroundTarget())
+            {
+                case ThumbBackgroundTarget.Nothing:
+                    text = ui.Main_labelImagesHeadingNothing;
+                    break;
+                case ThumbBackgroundTarget.NotApplicable:
+                    text = ui.Main_labelImagesHeadingNotApplicable;
+                    break;
+                case ThumbBackgroundTarget.Item:
+                    text = ui.Main_labelImagesHeadingItem;
+                    break;
+                default:
+                    text = ui.Main_labelImagesHeadingSchedule;
+                    break;
             }
             labelImagesHeading.Text = CommonMethods.GetuiUserDefault(text, false);
+            MarkBackgroundThumb();
         }
 
         #endregion
